The test save-file builders are too rigid. Every world database they produce has exactly one generated zone at the origin and the single global key "defeated_eikthyr". Every biome cache is Meadows at height 50 with Swamp in the first cell. Tests therefore cannot cover worlds with several or no explored zones, other boss keys, or terrain with more than one odd cell. The builders should accept these as inputs. Existing calls must keep producing byte-for-byte the same files.

`TestFiles.Database` writes a gzip payload with a fixed header. It writes a count of 1, then two shorts of 0, then a 0, then a count of 1 followed by the string "defeated_eikthyr". After that it writes the `global` flag and the locations. The doc comment says this is one generated zone at the origin, and the one string is plainly a global key. Both are baked in. A test of how `WorldMapReader.ReadLocations` reports `zones` can only ever see that single origin zone. No test can build an unexplored world with no zones or a world with a different set of keys. `Biomes` has the same problem. It fills all 2048 × 2048 five-byte cells with height 50f and biome byte 1, then pokes `bytes[16] = 2`, so only the first cell can differ.

I want both builders to take the varying parts as optional trailing parameters. For `Database` that means `zones`, an array of `(short X, short Y)`, and `keys`, a string array. When they are null they default to the current origin zone and "defeated_eikthyr". The zone loop writes `zones.Length` followed by each pair of shorts. The key loop writes the unchanged 0, then `keys.Length` and each key. For `Biomes` that means a `height` for the background, defaulting to 50f, and a `cells` array of `(int Index, byte Biome, float Height)` overrides. When `cells` is null it defaults to Swamp at index 0 with the background height. An override at index i lands at byte offset 12 + i * 5: the height goes there and the biome byte goes four bytes later. For index 0 that gives offset 12 and biome byte 16, which is exactly the position the old code patched.

I considered a per-cell callback for the biome grid instead. It would hide the file layout from tests, but I would have to decide how an index maps to x and z, and I have not confirmed that against the reader. Sparse overrides by index in file order only assume what the present loop already assumes: cells follow one another at a stride of 5 bytes from offset 12. I also considered making the grid size a parameter. I leave it at 2048 because `ReadBiomes` probably expects that size, and the truncation test already covers a malformed cache.

Compatibility is the main constraint. Every call today passes `locations`, sometimes `global:` by name, and nothing else, so new parameters after `trailing` leave those calls alone. `Database([(11, 0, 0)])` still yields a payload that starts with 1, 0, 0, 0, 1, "defeated_eikthyr", true, 1, then the location. `Biomes()` still fills every cell with 50f and biome 1, then writes 50f and biome 2 into cell 0. Writing 50f again there changes nothing, so the array is identical, including the `[..^5]` truncation case. The doc comments on both builders describe fixed content and have to be updated to describe the defaults.

There are a few edge cases. An empty `zones` array now writes a zone count of 0, which is the unexplored-world case I want to reach. An empty `cells` array leaves the whole grid as Meadows, with no Swamp at all. A cell index outside 0 to 2048 × 2048 − 1 would otherwise write past the buffer or into the header, so I throw `ArgumentOutOfRangeException` for it. That way a mistaken test fails loudly instead of producing a strange file.

New tests can then pin down a few things. Two zones such as (0, 0) and (3, -2) should come back from `ReadLocations`. A `keys` list without "defeated_eikthyr" should not report that boss as defeated. For the biome cache, an override such as index 1 as Swamp at height 10f should make `ReadBiomes` report that second cell and leave the first one Meadows.

@@ -20,14 +20,18 @@
 
     public static void PublishBuild(string build) => Environment.SetEnvironmentVariable("STEAMCMD_STUB_BUILD", build);
 
-    /// <summary>A format-41 .db with one generated zone at the origin and the given locations.</summary>
-    public static byte[] Database((int Hash, float X, float Z)[] locations, bool global = true, byte[]? trailing = null)
+    /// <summary>A format-41 .db with the given generated zones (by default one at the origin), global keys (by default defeated_eikthyr) and locations.</summary>
+    public static byte[] Database((int Hash, float X, float Z)[] locations, bool global = true, byte[]? trailing = null, (short X, short Y)[]? zones = null, string[]? keys = null)
     {
+        zones ??= [((short)0, (short)0)];
+        keys ??= ["defeated_eikthyr"];
         using var payload = new MemoryStream();
         using (var writer = new BinaryWriter(payload, Encoding.UTF8, true))
         {
-            writer.Write(1); writer.Write((short)0); writer.Write((short)0);
-            writer.Write(0); writer.Write(1); writer.Write("defeated_eikthyr");
+            writer.Write(zones.Length);
+            foreach (var (x, y) in zones) { writer.Write(x); writer.Write(y); }
+            writer.Write(0); writer.Write(keys.Length);
+            foreach (var key in keys) writer.Write(key);
             writer.Write(global); writer.Write(locations.Length);
             foreach (var (hash, x, z) in locations) { writer.Write(hash); writer.Write(x); writer.Write(30f); writer.Write(z); writer.Write(true); }
             if (trailing is not null) writer.Write(trailing);
@@ -42,14 +46,22 @@
         return database.ToArray();
     }
 
-    /// <summary>A 2048 × 2048 biome cache of Meadows at height 50, with Swamp in the first cell.</summary>
-    public static byte[] Biomes()
+    /// <summary>A 2048 × 2048 biome cache of Meadows at the given height (50 by default), with the given cells overridden
+    /// by their index in file order; by default only the first cell, which is Swamp.</summary>
+    public static byte[] Biomes(float height = 50f, (int Index, byte Biome, float Height)[]? cells = null)
     {
+        cells ??= [(0, (byte)2, height)];
         var bytes = new byte[20971532];
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(4), 41);
         BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(8), 2048);
-        for (var offset = 12; offset < bytes.Length; offset += 5) { BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset), 50f); bytes[offset + 4] = 1; }
-        bytes[16] = 2;
+        for (var offset = 12; offset < bytes.Length; offset += 5) { BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset), height); bytes[offset + 4] = 1; }
+        foreach (var (index, biome, cellHeight) in cells)
+        {
+            if (index is < 0 or >= 2048 * 2048) throw new ArgumentOutOfRangeException(nameof(cells));
+            var offset = 12 + index * 5;
+            BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset), cellHeight);
+            bytes[offset + 4] = biome;
+        }
         return bytes;
     }
 }
